A risk color can only be turned back into its level when its transparency is exactly the one the layer draws with. The same yellow or red made opaque, or stored as plain RGB, is reported as no match although its risk is obvious. Callers should be able to ask for the level by hue alone. Lookups that do not ask for this must keep their present results.

GetLevelForRiskLevelColor takes the packed value of each of the three risk colors and compares the argument with them as whole integers. The colors are built with alpha 130, so the top byte of every value it accepts is 0x82. The comment in the method says what follows from that: a color with the same RGB but another alpha gives -1. For a color taken straight from the layer that is right. For one that has been made opaque for a legend, a printout or a format without transparency, the answer loses information that the RGB part still carries.

Yellow shows it. The layer's Difficult color packs to 0x82FFFF00 and gives 1 today. Opaque yellow is 0xFFFFFF00, equals none of the three integers, and gives -1. With alpha left out of the comparison, both sides reduce to 0x00FFFF00 and the answer is 1. Opaque red, 0xFFFF0000, goes from -1 to 2 in the same way. An opaque green, 0xFF008000, still matches nothing in either mode.

I don't want to loosen the existing method itself. The CAD export calls it with a single integer and uses the level it gets back, and it may well depend on foreign colors being refused. So the choice goes into a second overload with an ignoreAlpha argument, and the one-argument form passes false. An optional parameter on the existing method would read much the same in source, but it would change the compiled signature, and an overload avoids that. Making the alpha itself configurable is the other route, but then a color drawn by one instance would not be recognized by another instance with a different setting, which makes the reverse lookup worse.

Inside the overload a single mask does the work. It is -1, all bits set, when alpha counts, and 0x00FFFFFF when it does not. Applying it to the argument and to the three reference values keeps one chain of comparisons for both modes, so the two cannot drift apart. With -1 the mask changes nothing, so the strict results stay what they are. One consequence is deliberate: a value whose alpha byte is zero, such as 0x00FFFF00, also counts as yellow when alpha is ignored. That is how a plain 24-bit RGB value looks as an integer, and it is a main reason to want this mode. A caller that treats alpha 0 as "nothing drawn" has to check that first. The remark above the color fields about exact ARGB matching also needs a qualifier, since it would no longer hold for every call.

A test should pin down that each of the three risk colors gives its own level in both modes, that its opaque and zero-alpha versions give -1 in strict mode and the right level otherwise, and that an unrelated color gives -1 in both. It should also check that the one-argument call agrees with passing false.

@@ -29,7 +29,8 @@
         private readonly Color[][] _drawColorMartix;
         /// <summary>
         /// All three colors use alpha 130 so the layer stays see-through, and
-        /// GetLevelForRiskLevelColor matches on these exact ARGB values.
+        /// GetLevelForRiskLevelColor matches on these exact ARGB values unless it is told to ignore
+        /// the alpha.
         /// </summary>
         private readonly Color _drawColotOfDifficult = Color.FromArgb(130, Color.Yellow.R, Color.Yellow.G, Color.Yellow.B);
         private readonly Color _drawColotOfImpossible = Color.FromArgb(130, Color.Red.R, Color.Red.G, Color.Red.B);
@@ -99,21 +100,35 @@
         /// </summary>
         public int GetLevelForRiskLevelColor(int drawColor)
         {
-            int c1 = _drawColotOfPossible.ToArgb();
-            int c2 = _drawColotOfDifficult.ToArgb();
-            int c3 = _drawColotOfImpossible.ToArgb();
-
             // Compares packed ARGB integers, so a color with the same RGB but a different alpha
             // returns -1.
-            if (drawColor == c1)
+            return GetLevelForRiskLevelColor(drawColor, false);
+        }
+
+        /// <summary>
+        ///     渡したカラーのレベルを取得(該当しなければ-1)
+        ///     ignoreAlphaがtrueの時は透過度を無視し、RGBのみで比較する
+        /// </summary>
+        public int GetLevelForRiskLevelColor(int drawColor, bool ignoreAlpha)
+        {
+            // The mask clears the alpha byte on both sides, so opaque colors and plain 24-bit RGB
+            // values match too. -1 has every bit set and leaves the values as they are.
+            int mask = ignoreAlpha ? 0x00FFFFFF : -1;
+            int target = drawColor & mask;
+
+            int c1 = _drawColotOfPossible.ToArgb() & mask;
+            int c2 = _drawColotOfDifficult.ToArgb() & mask;
+            int c3 = _drawColotOfImpossible.ToArgb() & mask;
+
+            if (target == c1)
             {
                 return 0;
             }
-            if (drawColor == c2)
+            if (target == c2)
             {
                 return 1;
             }
-            if (drawColor == c3)
+            if (target == c3)
             {
                 return 2;
             }
